In the EET settings grid, the certificate row says only whether a certificate is set. Someone with several certificates cannot tell which one is selected, or when it runs out, without leaving the settings. Make the row also show the certificate's name and validity period, for both file and store certificates. If those details cannot be read, for example because the password is missing or wrong, keep today's plain "set" text. The row should follow a newly entered password. The certificate selection menu should also mark the source currently in use. Saved settings must not change.

The Cert getter answers one question today: is something selected. In store mode it returns the set text as soon as CertThumbprint is non-empty, and in file mode it returns the same text when CertPath is non-empty and the file exists. Every usable certificate therefore looks identical in the grid. Replacing last year's certificate with this year's leaves the row reading exactly as before, so the user has no confirmation that the right one was picked.

The information needed is already within reach. The config holds the path and the password for a file certificate, and the thumbprint, store name and store location for a store certificate. The certificate itself carries a subject name and two validity dates. The row only has to open it and read those three values.

I want to extend the existing row rather than add new ones. A separate row for the name or the expiry date would need new localized captions and descriptions, which live outside this class, while a name and a date range explain themselves without any new wording. The set text stays at the front, and the details follow in brackets. Showing both ends of the period also avoids a lone date whose meaning the user would have to guess.

Take a store certificate with the simple name Shop 1, valid from 1 March 2024 to 1 March 2027. Today Cert returns just the set text, because the thumbprint is non-empty. With the change it returns the set text followed by a bracket holding Shop 1, a comma, and the two dates in the short format of the current culture, joined by a hyphen. With an empty thumbprint it returns the not-set text, both now and afterwards.

In file mode the interesting case is the order in which people work. They pick a file first and type the password second. Right after the pick the password may be missing or may still belong to the previous file, so opening the certificate fails with a CryptographicException. Today the row shows the set text at that point, and it has to go on doing so, since a file really is selected. I catch that exception and treat the details as unavailable. Once the correct password is entered, the same path yields the name and the dates.

That sequence means the certificate row depends on another row. Changing UIPassword should make the grid ask for Cert again, so UIPassword gets a RefreshProperties attribute with the Repaint value. The setter ignores text that starts with four asterisks, and in that branch nothing about the certificate has changed, so the details only need to be dropped where the password is actually stored.

Reading the certificate on each call to the getter would be wasteful, because a property grid asks for its values whenever it repaints, and opening a password-protected file is far heavier than the existence check done now. I keep the finished text in a private field instead. Null means it has not been read yet, and an empty string means a read was tried and gave nothing. Remembering failures matters as much as remembering successes, otherwise a wrong password would cause a new attempt at every repaint.

A remembered text must never describe a different certificate. It depends on CertFromStore, CertPath, CertThumbprint, CertStoreName, CertStoreLocation and the password, so each of their setters clears it, including PasswordEncrypted, which fills the password from XML. The five auto-properties need backing fields for this. An alternative is to compare a combined key of all the values, but that would put the password into yet another string, and clearing in the setters is easier to follow.

The world outside the object can change too. A certificate may be imported into the store after a failed lookup, or removed from it. Refresh therefore clears the text as well, and it is already called after a selection is made. The existence check on the file stays outside the remembered part and still runs on each read, so a deleted file turns the row to the not-set text immediately, as it does today.

For the store lookup I use X509Store directly with the configured name and location, opened read-only and only if it exists. The search passes false for the valid-only argument, because an expired certificate is precisely the one whose dates the user needs to see. If nothing matches the thumbprint, the row keeps the plain set text. Turning that into not set is tempting, but it would change the meaning of store mode, where only the presence of a thumbprint counts, and that is a separate decision.

Only text is kept in the object. The certificate is opened, read and released with Reset inside one method, and the store is closed in a finally block, so no key material is held for the sake of a display string. EETOnline opens its own certificate from CertPath and PasswordDecrypted, or by thumbprint from the store, and it receives the same values from these properties as before.

The selection menu has the same gap. It offers a file and one or two store locations with no hint of which is active. A check mark on the matching entry needs no new text. The file entry is marked when file mode is on and a path is present. A store location is marked when store mode is on, a thumbprint is present and the location matches. The parent store entry is marked for either location, which covers a local machine certificate being used outside debug mode, where the submenu does not list that location. The instance behind the menu can fail the cast to EETOnlineConfig, so the marks have to tolerate null and the menu still opens.

The saved form has to remain as it is. Cert keeps its XmlIgnore, the new fields are private, and the properties that get backing fields keep their names, types, order and defaults, including the personal store of the current user. Existing settings files should load as they do now. The header comment does need correcting, since it says that Cert shows only set or not-set text, which stops being true; the same sentence is also loose about UIPassword, which returns a mask.

Tests should pin down the getter with a generated certificate in a temporary file: not set without a path, plain set text with a wrong password, and name plus both dates once UIPassword receives the right one on the same object. A further case should assign the mask text and check that the details survive, and another should delete the file and expect the not-set text. An XML round trip of a config whose Cert has already been read should give the same elements as one whose Cert has not. The marks in the menu are probably best checked by hand in the grid, in both debug and normal mode.

@@ -3,7 +3,8 @@
  * serialized to XML: online mode, certificate source, password, service URL and wait time. It also
  * redeclares inherited bill options so they show under its own categories and order. Several
  * properties are derived views. OnlineMode folds the plain Production and Test values into
- * URL-specific ones, Cert and UIPassword show only set or not-set text, PasswordEncrypted is the
+ * URL-specific ones, Cert shows set or not-set text with the name and validity period of the
+ * certificate when it can be read, UIPassword shows only a mask, PasswordEncrypted is the
  * XML form of the password, and ServiceUrl is computed from the mode and the custom URL. Refresh
  * toggles which properties are browsable. UISelectCertificateFileEditor fills in either a copied
  * file path or a store thumbprint and then calls Refresh.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -74,32 +76,22 @@
             {
                 // In store mode, only the presence of a thumbprint counts. In file mode, the
                 // getter also checks that the file exists on disk on every read.
-                if (CertFromStore)
-                {
-                    if (!string.IsNullOrEmpty(this.CertThumbprint))
-                    {
-                        return Resources.EETOnlineConfig_StringSet;
-                    }
-                    else
-                    {
-                        return Resources.EETOnlineConfig_StringNotSet;
-                    }
-                }
-                if (!string.IsNullOrEmpty(this.CertPath))
-                {
-                    if (new FileInfo(this.CertPath.ToStringOrDefault()).Exists)
-                    {
-                        return Resources.EETOnlineConfig_StringSet; // Return friendly value, not the path.
-                    }
-                    else
-                    {
-                        return Resources.EETOnlineConfig_StringNotSet;
-                    }
-                }
-                else
+                var isSet = CertFromStore
+                    ? !string.IsNullOrEmpty(this.CertThumbprint)
+                    : !string.IsNullOrEmpty(this.CertPath) && new FileInfo(this.CertPath.ToStringOrDefault()).Exists;
+                if (!isSet)
                 {
                     return Resources.EETOnlineConfig_StringNotSet;
                 }
+                // Read once and remembered, because the grid asks for the value on every repaint.
+                if (this.certSummary == null)
+                {
+                    this.certSummary = this.ReadCertificateSummary();
+                }
+                // Return friendly value, not the path.
+                return this.certSummary.Length == 0
+                    ? Resources.EETOnlineConfig_StringSet
+                    : Resources.EETOnlineConfig_StringSet + " (" + this.certSummary + ")";
             }
             // The editor changes the other properties and calls Refresh, so the value given here
             // is discarded.
@@ -114,11 +106,81 @@
         /// three are hidden from the grid but serialized.
         /// </summary>
         [Browsable(false)]
-        public bool CertFromStore { get; set; }
+        public bool CertFromStore
+        {
+            get { return this.certFromStore; }
+            set { this.certFromStore = value; this.certSummary = null; }
+        }
         [Browsable(false)]
-        public string CertPath { get; set; }
+        public string CertPath
+        {
+            get { return this.certPath; }
+            set { this.certPath = value; this.certSummary = null; }
+        }
         [Browsable(false)]
-        public string CertThumbprint { get; set; }
+        public string CertThumbprint
+        {
+            get { return this.certThumbprint; }
+            set { this.certThumbprint = value; this.certSummary = null; }
+        }
+
+        private bool certFromStore;
+        private string certPath;
+        private string certThumbprint;
+
+        /// <summary>
+        /// Certificate details shown by Cert. Null means not read yet, an empty string means that
+        /// they could not be read. Every setter that changes the certificate or its password
+        /// clears it.
+        /// </summary>
+        private string certSummary;
+
+        /// <summary>
+        /// Returns the name and validity period of the selected certificate, or an empty string
+        /// when it cannot be opened or found.
+        /// </summary>
+        private string ReadCertificateSummary()
+        {
+            X509Certificate2 cert = null;
+            try
+            {
+                cert = this.CertFromStore ? this.FindCertificateInStore() : new X509Certificate2(this.CertPath, this.password);
+                if (cert == null)
+                {
+                    return "";
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0}, {1:d} - {2:d}",
+                    cert.GetNameInfo(X509NameType.SimpleName, false), cert.NotBefore, cert.NotAfter);
+            }
+            catch (CryptographicException)
+            {
+                // Usual while the password is still missing or wrong.
+                return "";
+            }
+            finally
+            {
+                if (cert != null)
+                {
+                    cert.Reset();
+                }
+            }
+        }
+
+        private X509Certificate2 FindCertificateInStore()
+        {
+            var store = new X509Store(this.CertStoreName, this.CertStoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // Expired certificates are wanted too, so the search is not limited to valid ones.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, this.CertThumbprint, false);
+                return found.Count > 0 ? found[0] : null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
 
         /// <summary>
         /// Plain password in memory; it is written to XML only through PasswordEncrypted.
@@ -128,6 +190,7 @@
         [XmlIgnore]
         [LocalizedDisplayName("EETOnlineConfig_CertificatePassword"), Tools.ComponentModel.Design.OrderProperty(19)]
         [LocalizedCategory(EETCategoryNumber, "EETOnline_EETCategory"), LocalizedDescription("EETOnlineConfig_CertificatePasswordDesc")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Browsable(true)]
         public string UIPassword
         {
@@ -152,6 +215,7 @@
                 if (!(value.StartsWith("****")))
                 {
                     this.password = value;
+                    this.certSummary = null;
                 }
             }
         }
@@ -185,6 +249,7 @@
             set
             {
                 this.password = Crypto.Decrypt(value);
+                this.certSummary = null;
             }
         }
 
@@ -236,9 +301,20 @@
         /// and WithCertificate uses them with the thumbprint.
         /// </summary>
         [Browsable(false)]
-        public StoreName CertStoreName { get; set; } = StoreName.My;
+        public StoreName CertStoreName
+        {
+            get { return this.certStoreName; }
+            set { this.certStoreName = value; this.certSummary = null; }
+        }
         [Browsable(false)]
-        public StoreLocation CertStoreLocation { get; set; } = StoreLocation.CurrentUser;
+        public StoreLocation CertStoreLocation
+        {
+            get { return this.certStoreLocation; }
+            set { this.certStoreLocation = value; this.certSummary = null; }
+        }
+
+        private StoreName certStoreName = StoreName.My;
+        private StoreLocation certStoreLocation = StoreLocation.CurrentUser;
 
         /// <summary>
         /// Default passed as the wait limit to the service client by ProvideEmbedded.
@@ -366,6 +442,9 @@
         /// </summary>
         public override void Refresh()
         {
+            // The file or the store may have changed meanwhile, so Cert reads the details again.
+            this.certSummary = null;
+
             var enabled = this.OnlineMode != EETOnlineMode.Disabled;
 
             DynamicAttributeManager.SetAttribute(Tools.ComponentModel.Design.DynamicAttributeType.Browsable, this, nameof(CustomServiceUrl), enabled && GlobalGalviren.IsDebugMode);
@@ -390,25 +469,33 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            var config = context.Instance as EETOnlineConfig;
+            var usesCurrentUser = UsesStore(config, StoreLocation.CurrentUser);
+            var usesLocalMachine = UsesStore(config, StoreLocation.LocalMachine);
+            // The source in use now carries a check mark.
             var ctx = new System.Windows.Forms.ContextMenuStrip();
-            ctx.Items.Add(Resources.UIPOSClientConfig_CertFromFile, null, (o, e) =>
-            {
-                SelectFromFile(context.Instance as EETOnlineConfig);
-            });
+            ctx.Items.Add(new System.Windows.Forms.ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromFile, null, (o, e) =>
+            {
+                SelectFromFile(config);
+            })
+            { Checked = UsesFile(config) });
             // The store submenu always offers the current user's store; the local machine store is
             // added only in debug mode.
             var certStore = new System.Windows.Forms.ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore, null,
                 new System.Windows.Forms.ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore_CurrentUser, null, (o, e) =>
                 {
-                    SelectFromStore(context.Instance as EETOnlineConfig, StoreName.My, StoreLocation.CurrentUser);
+                    SelectFromStore(config, StoreName.My, StoreLocation.CurrentUser);
                 })
-            );
+                { Checked = usesCurrentUser }
+            )
+            { Checked = usesCurrentUser || usesLocalMachine };
             if (GlobalGalviren.IsDebugMode)
             {
                 certStore.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore_LocalPC, null, (o, e) =>
                 {
-                    SelectFromStore(context.Instance as EETOnlineConfig, StoreName.My, StoreLocation.LocalMachine);
-                }));
+                    SelectFromStore(config, StoreName.My, StoreLocation.LocalMachine);
+                })
+                { Checked = usesLocalMachine });
             }
             ctx.Items.Add(certStore);
             // The menu opens at the mouse position and the method returns at once, before any
@@ -466,6 +553,20 @@
                 config.Refresh();
             }
         }
+
+        /// <summary>
+        /// Tell which menu entry matches the config; without a config nothing is marked.
+        /// </summary>
+        private static bool UsesFile(EETOnlineConfig config)
+        {
+            return config != null && !config.CertFromStore && !string.IsNullOrEmpty(config.CertPath);
+        }
+
+        private static bool UsesStore(EETOnlineConfig config, StoreLocation storeLocation)
+        {
+            return config != null && config.CertFromStore && !string.IsNullOrEmpty(config.CertThumbprint)
+                && config.CertStoreLocation == storeLocation;
+        }
     }
 
     /// <summary>
